When a name is chosen from the auto-completion list, it overwrites the fragment around the caret. Ctrl+Z cannot bring that fragment back, because replacing the whole text discards the text box's own undo history. A wrong pick therefore has to be retyped.

Ctrl+Z straight after a completion should restore the previous text and selection, and a second Ctrl+Z should bring the completion back. This should last until the text changes some other way or focus leaves the box. In every other case Ctrl+Z behaves as today. A Ctrl+Z used this way does not reach KeyDown handlers, just like Ctrl+A.

Decided is where the loss happens. It reads the text into sOriginString, cuts the left part at iCrrStart, and finishes by assigning this.Text as a whole. The closing block that joins currentString and restRightCanidate is one such assignment. The class comment sums up the effect: the chosen name goes over the fragment, and the text right of the caret survives only from its first delimiter on.

Assigning Text on a Windows Forms text box sends the complete string to the underlying edit control, and the edit control empties its undo buffer whenever that happens. After a completion there is nothing left for the native undo to work with. OnKeyDown passes Ctrl+Z to the base class like any other key, so the user presses it and nothing changes. The only shortcut handled locally is Ctrl+A.

One way out is to stop assigning Text and replace the fragment through Paste(string), which can feed the native undo buffer. I decide against it. Decided writes the text in stages and sets the caret between them, so a native undo would probably cover only the last stage. Rewriting that flow would also risk changing the texts and caret positions that completion produces now. Keeping a small record of the earlier state leaves the completion result exactly as it is.

The record is the old text, the selection start and the selection length. Decided already holds the first two in sOriginString and iCrrStart. The length is missing, so I read SelectionLength next to iCrrStart, before anything is written. Without it, a selection the user had at the moment of choosing would come back as a bare caret.

The next question is when the record stops being valid. If the user types after a completion, restoring the older text would throw that typing away, and by then the native buffer has something of its own to undo. So any text change drops the record, and OnTextChanged is the natural place for it. Decided's own assignments also raise that event, so I store the record only after the last of them. That ordering makes a "currently completing" flag unnecessary.

Text changes alone are not enough. The grid edit control creates one AutoCompleteEditor with the parameterless constructor and holds it as Editor, and it probably reuses that instance from cell to cell. If the next cell happens to contain the same string, the Text setter sees no difference and raises no event. A Ctrl+Z there would then put the first cell's fragment into the second. Dropping the record in OnLeave covers this, provided the editor really loses focus between cells. That still has to be checked in the grid.

Take "FB1.Va[2]" with the caret at 6, where the user picks "Valve". The text becomes "FB1.Valve[2]" with the selection starting at 9. Today Ctrl+Z then leaves "FB1.Valve[2]" in place. With the record, Ctrl+Z gives "FB1.Va[2]" with the caret at 6 again. Another Ctrl+Z returns "FB1.Valve[2]" with the selection starting at 9, and its length is 3 because the existing Select call asks for 9 characters and only "[2]" remains.

The second example shows why this matters more than a few keystrokes. With "FB1.Tag" and the caret at 5, picking "Timer" produces "FB1.Timer", and the "ag" right of the caret is gone because no delimiter protects it. Today those characters cannot be recovered. Under the new behaviour Ctrl+Z returns "FB1.Tag" with the caret between "T" and "ag".

Making the second Ctrl+Z reapply the completion follows the plain edit control, whose single undo level can itself be undone. It costs little: UndoDecided copies the current text and selection, assigns the kept text, restores the kept selection, and then keeps what it has just replaced. The kept values have to go into locals first, since the assignment triggers OnTextChanged and clears the fields. A deeper history would go beyond what the control offers for ordinary typing.

A completion can also leave the text exactly as it was, for example when the user has already typed the full name. Keeping a record then would make Ctrl+Z swallow a key press for nothing more than a caret move. KeepUndoState therefore compares the old text with the current one and returns if they match. When no assignment changed anything, the native undo buffer is still intact too, so passing the key on is the useful outcome.

In OnKeyDown the new branch tests for the Control modifier alone, so Ctrl+Shift+Z and Ctrl+Alt+Z still go to the base class. UndoDecided is the last part of the condition, and when it returns false the key takes the existing path. When it succeeds, SuppressKeyPress keeps the character message from the edit control, which would otherwise run its own undo on top. As with Ctrl+A, KeyDown handlers do not receive a key consumed this way.

UndoDecided also declines when the box is read-only. Assigning Text works regardless of that state, so without the check a user could alter a box that was switched to read-only after a completion. The Undo entry of the standard context menu stays with the native buffer and does not offer this restore. I keep the scope to the shortcut.

One interaction lies outside these lines. Restoring the text brings the fragment back, and the completion service may respond by showing its list again. That would probably be welcome, since the user is back at the point of choosing, but it should be tried in the running dialog. It is also worth confirming that no menu shortcut takes Ctrl+Z before the editor sees it.

A test should call Decided directly on an editor with known text and caret, send Ctrl+Z, and check Text, SelectionStart and SelectionLength, then send it again and check the completed state. Further cases should pin down that a text change or a Leave in between discards the record. Others should show that a completion which changes nothing leaves the key to the base class, and that a read-only box stays untouched. The texts Decided produces should be asserted as well, because they are meant to stay the same.

@@ -7,7 +7,9 @@
  * QueryFilter resolves the part before the last dot through GetFbStructElementId into type element
  * ids and passes the first one as Context. Decided writes the chosen name back over the fragment
  * and keeps the text right of the caret from its first delimiter on, while AllowAutoComplete and
- * the two setters hold state that only QueryShow and QueryFilter read.
+ * the two setters hold state that only QueryShow and QueryFilter read. Decided also keeps the text
+ * it replaced, and Ctrl+Z puts that text back until the text changes in another way or the focus
+ * leaves the box.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
         /// オートコンプリート時に除外するラベルのクラス
         /// </summary> 
         private uint m_uiExcludeClass = 0;
+
+        /// <summary>
+        /// 補完確定の取消で復元する文字列(null = 取消対象なし)
+        /// </summary>
+        private string m_sUndoText = null;
+
+        /// <summary>
+        /// 補完確定の取消で復元する選択開始位置
+        /// </summary>
+        private int m_iUndoSelectionStart = 0;
+
+        /// <summary>
+        /// 補完確定の取消で復元する選択文字数
+        /// </summary>
+        private int m_iUndoSelectionLength = 0;
 
         #endregion
         #region Methods
@@ -309,6 +326,72 @@
 
         #endregion
 
+        #region 補完確定の取消サポートメソッド
+
+        /// <summary>
+        /// 補完確定の取消で復元する内容を記憶する
+        /// </summary>
+        /// <param name="sText">復元する文字列</param>
+        /// <param name="iSelectionStart">復元する選択開始位置</param>
+        /// <param name="iSelectionLength">復元する選択文字数</param>
+        private void KeepUndoState(string sText, int iSelectionStart, int iSelectionLength)
+        {
+            // Must be called after the last assignment to Text, because OnTextChanged clears the
+            // state. When the text did not change there is nothing to take back.
+            if (sText == this.Text)
+            {
+                return;
+            }
+
+            m_sUndoText = sText;
+            m_iUndoSelectionStart = iSelectionStart;
+            m_iUndoSelectionLength = iSelectionLength;
+        }
+
+        /// <summary>
+        /// 補完確定の取消で復元する内容を破棄する
+        /// </summary>
+        private void ClearUndoState()
+        {
+            m_sUndoText = null;
+            m_iUndoSelectionStart = 0;
+            m_iUndoSelectionLength = 0;
+        }
+
+        /// <summary>
+        /// 直前の補完確定を取り消す(続けて呼び出すと補完確定後の状態へ戻す)
+        /// </summary>
+        /// <returns>
+        /// true = 文字列を復元した / false = 取消対象がない、または読み取り専用
+        /// </returns>
+        private bool UndoDecided()
+        {
+            if ((null == m_sUndoText) || this.ReadOnly)
+            {
+                return false;
+            }
+
+            // The assignment to Text below clears the fields through OnTextChanged, so their
+            // values are copied first.
+            string sUndoText = m_sUndoText;
+            int iUndoStart = m_iUndoSelectionStart;
+            int iUndoLength = m_iUndoSelectionLength;
+
+            string sReplacedText = this.Text;
+            int iReplacedStart = this.SelectionStart;
+            int iReplacedLength = this.SelectionLength;
+
+            this.Text = sUndoText;
+            this.Select(iUndoStart, iUndoLength);
+
+            // 取消前の内容を記憶し、次の取消操作で元に戻せるようにする
+            KeepUndoState(sReplacedText, iReplacedStart, iReplacedLength);
+
+            return true;
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
@@ -325,10 +408,41 @@
                 // handlers never receive Ctrl+A.
                 this.SelectAll();
             }
+            else if (Keys.Control == e.Modifiers && Keys.Z == e.KeyCode && UndoDecided())
+            {
+                // The completion was taken back here, so the key must not also start the edit
+                // control's own undo. Without a kept completion Ctrl+Z goes to the base class.
+                e.SuppressKeyPress = true;
+            }
             else
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// 文字列が変更されたときに、補完確定の取消内容を破棄する
+        /// オーバーライドメソッド
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Restoring older text over a later change would lose that change.
+            ClearUndoState();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// フォーカスが離れたときに、補完確定の取消内容を破棄する
+        /// オーバーライドメソッド
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // The box may next be used for another value with the same text, which would raise no
+            // text change.
+            ClearUndoState();
+            base.OnLeave(e);
         }
         #endregion
         #endregion
@@ -350,6 +464,8 @@
             // GetAutoCompleteTarget splits on.
             System.Text.RegularExpressions.Regex delimter = new System.Text.RegularExpressions.Regex("[\\/\\.\\[\\],]");
             int iCrrStart = this.SelectionStart;
+            // 取消時に選択範囲も復元できるよう、確定前の選択文字数を保持
+            int iCrrLength = this.SelectionLength;
 
             // 補完位置(カレット右端の区切り文字を含む)より後ろの内容を一時退避
             string crrLeftFormer = sOriginString.Substring(0, iCrrStart);
@@ -412,6 +528,10 @@
                 // ブロック入力の終端位置に配置
                 this.Select(currentString.Length, currentString.Length);
             }
+
+            // Setting Text empties the edit control's own undo buffer, so the state before the
+            // completion is kept here for Ctrl+Z.
+            KeepUndoState(sOriginString, iCrrStart, iCrrLength);
         }
 
         /// <summary>
